The shrapnel limit stops being enforced correctly once a tracked piece is destroyed by other code. Whatever rigidbodies that piece still had stay in the running total for good, so live pieces get trimmed too early. If the total drifts far enough, trimming runs out of queued pieces and throws. Clearing also leaves pieces that have no rigidbodies in the scene. The limit should only count pieces that still exist, trimming should never fail on an empty queue, and a clear should remove every tracked piece.

Right now the total in currentShrapnel goes up only in AddShrapnel, by the rigidbody count of the new piece. It goes down only inside the ShrapnelCheck loop, by one for each child the loop disables. Nothing else ever touches it. Because of that, the total only matches the scene while every queued piece lives until the manager itself removes it.

That assumption is weak. A piece can be destroyed by something else, such as a level unload, a trigger or a pooled piece being despawned. When that happens, Unity's equality makes the stored Transform compare equal to null. The loop's test `curBit.piece == null` then reads a destroyed current piece as "no current piece" and dequeues the next one. The destroyed piece's childrenActiveCount is thrown away without ever being taken off the total. Pieces destroyed while still waiting in the queue leak the same way later on: when the loop dequeues one, the next line calls `curBit.piece.GetComponent<PoolID>()` on a destroyed object.

Here is a concrete case with a limit of 3. Piece A has two rigidbodies and piece B has two. Adding A brings the total to 2. Adding B brings it to 4, so the loop disables A's first child and the total drops to 3. Other code now destroys A, and a piece C with one rigidbody is added, which makes the total 4. The loop finds `curBit.piece == null` true and dequeues B. It disables B's first child and stops at 3. The scene now holds one rigidbody from B and one from C, two in all, while the manager believes there are three. A's leftover 1 stays in the total forever. Each such loss lowers the real limit a bit more. Once the total exceeds the limit with nothing left to dequeue, `shrapnel.Dequeue()` throws InvalidOperationException. The same throw happens today whenever maxShrapnel is negative.

Under the new code the same sequence goes differently. AddShrapnel still raises the total to 4. Before trimming, ShrapnelCheck first settles accounts: it sees that the current piece A is gone and subtracts its one remaining active child, which gives 3. The loop then never runs, and B's two and C's one rigidbodies, three in all, stay live at exactly the limit.

I want that reconciliation to run at the start of every check, not only when the loop happens to reach a destroyed piece. If I handled destroyed pieces only as they were dequeued, the total would stay inflated until trimming got to them, and live pieces ahead of them would be disabled in their place. So a new PruneDestroyed runs first. It handles the current piece, then rotates the whole queue once, dequeuing each entry and enqueuing it again unless its piece is gone. Doing exactly `Count` rotations keeps the oldest-first order. It subtracts each dropped piece's childrenActiveCount, which is correct because a piece waiting in the queue has all its children counted, and the current piece has exactly its still-active ones counted. At the end it clamps the total at zero as a safety floor. SetShrapnelCount, AddShrapnel and ClearShrapnel all go through ShrapnelCheck, so all three get the pruning. The scan is linear in the queue length for each call, which is fine for a capped number of pieces.

To tell "no current piece" apart from "current piece was destroyed", the loop can no longer test the piece reference. It tests `curBit.children == null` instead. A piece without rigidbodies still stores an empty array, so it keeps flowing through the existing zero-length branch. Every place that finishes with a piece now resets curBit through one small ClearCurrentBit. That matters because the zero-length branch today nulls only the piece and leaves the empty array behind, which the new test would otherwise read as a piece still in progress. The starting value of curBit has a null array, so the first check dequeues as before. I will mention the meaning of the null array in the curBit comment.

With pruning in place, the loop should never find the queue empty while the total is over the limit. The exception is a negative limit, or drift I have not thought of. For that case I prefer a quiet correction to a throw: if there is no current piece and nothing is queued, the total is set to 0 and the loop breaks. A queue with nothing in it cannot honestly account for any rigidbodies.

Child rigidbodies can also be destroyed while their parent lives. The disable step would then call `.gameObject` on a destroyed component and throw, and so would the re-enable loop for pooled pieces. In both places I read the child into a local and skip it if it compares equal to null, but I still decrement childrenActiveCount and the total. The child was counted when the piece was added, so stepping past it keeps the count and the index arithmetic consistent. The comment about indexes 0, 1, 2 still holds.

The pool-or-destroy decision currently appears twice, once without the re-enable loop and once with it. I am pulling it into a ReleasePiece that always re-enables the surviving children of a pooled piece before handing it to ObjectPoolingManager. For a zero-rigidbody piece the loop runs zero times, so that path behaves as before. Non-pooled pieces are still passed to Destroy. I considered keeping the two inline copies, but ClearShrapnel now needs the same logic a third time.

ClearShrapnel drops the limit to 0 and runs the check. That clears every counted rigidbody, but the loop condition `currentShrapnel > maxShrapnel` is false at 0 against 0, so queued pieces with no rigidbodies are never reached. A clear called with only such a piece queued leaves it in the scene today. After the check, the new version restores the saved limit, releases a current piece if one is still set, drains the queue and releases every piece that still exists, then sets the total to 0. Because pruning keeps the total exact, the queue at that point should hold only rigidbody-free pieces. Draining everything regardless is the safer choice. The existing comment says the limit trick removes every tracked rigidbody, and I will extend it to explain the extra drain.

No public signature changes. AddShrapnel, SetShrapnelCount, ClearShrapnel and the Get accessor keep their shapes. The tutorial test's order of calls, setting the count, adding pieces, lowering the count, adding a pooled piece, clearing and adding again, produces the same trimming as long as nothing is destroyed behind the manager's back. The unused queues and AddCatTail stay as they are. I will also add a sentence to the file header about destroyed pieces and clearing.

Tests should cover four things. First, destroying a partly trimmed piece and then adding another should leave the expected number of live rigidbodies, not one fewer. Second, destroying a queued piece should make room for a later piece without trimming. Third, a negative limit should empty the manager without throwing. Fourth, ClearShrapnel should remove a queued piece that has no rigidbodies and return a pooled piece to the pool with its children active.

@@ -3,7 +3,8 @@
  * piece with its child rigidbodies and adds their count to a running total; ShrapnelCheck then
  * takes pieces oldest first, disables children one by one and removes the piece once all are off,
  * until the total fits the limit. Pooled pieces go back to ObjectPoolingManager, others are
- * destroyed.
+ * destroyed. Pieces destroyed by other code are dropped before each check, taking whatever they
+ * still had active off the total, and ClearShrapnel releases every tracked piece.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// The piece being trimmed right now; it carries over between calls so one piece can be trimmed
-    /// partly now and finished later.
+    /// partly now and finished later. A null children array means no piece is being trimmed.
     /// </summary>
     ShrapnelBit curBit = new ShrapnelBit();
 
@@ -73,66 +74,136 @@
 
     void ShrapnelCheck()
     {
+        PruneDestroyed();
         while (currentShrapnel > maxShrapnel)
         {
-            if (curBit.piece == null)
-            {
+            // children is null whenever no piece is being trimmed; a piece without rigidbodies
+            // still has an empty array, so it is picked up below like any other.
+            if (curBit.children == null)
+            {
+                if (shrapnel.Count == 0)
+                {
+                    // Nothing is left to trim, so the total cannot honestly be above zero.
+                    currentShrapnel = 0;
+                    break;
+                }
                 curBit = shrapnel.Dequeue();
             }
             // A piece with no rigidbodies added nothing to the total, so it is removed and the
             // loop continues without decrementing the count.
             if (curBit.children.Length == 0)
             {
-                if(curBit.piece.GetComponent<PoolID>())
-                {
-                    ObjectPoolingManager.instance.Destroy(curBit.piece.gameObject);
-                }
-                else
-                Destroy(curBit.piece.gameObject);
-                curBit.piece = null;
+                ReleasePiece(curBit);
+                ClearCurrentBit();
                 continue;
             }
             else
             {
                 // Children are disabled from first to last: with 3 children the active count goes
-                // 3, 2, 1, giving indexes 0, 1, 2.
-                curBit.children[curBit.children.Length - curBit.childrenActiveCount].gameObject.SetActive(false);
+                // 3, 2, 1, giving indexes 0, 1, 2. A child destroyed elsewhere was still counted,
+                // so it is stepped over without being touched.
+                Rigidbody child = curBit.children[curBit.children.Length - curBit.childrenActiveCount];
+                if (child != null)
+                {
+                    child.gameObject.SetActive(false);
+                }
                 curBit.childrenActiveCount--;
                 if (curBit.childrenActiveCount <= 0)
                 {
                     
-                    if (curBit.piece.GetComponent<PoolID>())
-                    {
-                        // Children are re-enabled before a pooled piece returns to the pool, so
-                        // the next spawn starts with every rigidbody active.
-                        for (int i = 0; i < curBit.children.Length; i++)
-                        {
-                            curBit.children[i].gameObject.SetActive(true);
-                        }
-                        ObjectPoolingManager.instance.Destroy(curBit.piece.gameObject);
-                    }
-                    else
-                    Destroy(curBit.piece.gameObject);
-                    curBit.piece = null;
-                    curBit.children = null;
-                    curBit.childrenActiveCount = 0;
+                    ReleasePiece(curBit);
+                    ClearCurrentBit();
                 }
             }
             currentShrapnel--;
         }
     }
 
+    /// <summary>
+    /// Drops pieces that other code destroyed, taking their still-active rigidbodies off the
+    /// total so that live pieces are not trimmed in their place. Queue order is kept.
+    /// </summary>
+    void PruneDestroyed()
+    {
+        if (curBit.children != null && curBit.piece == null)
+        {
+            currentShrapnel -= curBit.childrenActiveCount;
+            ClearCurrentBit();
+        }
+        int count = shrapnel.Count;
+        for (int i = 0; i < count; i++)
+        {
+            ShrapnelBit b = shrapnel.Dequeue();
+            if (b.piece == null)
+            {
+                currentShrapnel -= b.childrenActiveCount;
+                continue;
+            }
+            shrapnel.Enqueue(b);
+        }
+        if (currentShrapnel < 0)
+        {
+            currentShrapnel = 0;
+        }
+    }
+
     public void AddCatTail(GameObject bottom)
     {
     }
 
     public void ClearShrapnel()
     {
-        // Setting the limit to 0 makes ShrapnelCheck remove every tracked rigidbody; the saved
-        // limit is then restored for later additions.
+        // Setting the limit to 0 makes ShrapnelCheck remove every tracked rigidbody. Pieces
+        // without rigidbodies are never reached that way, so whatever is still queued is
+        // released afterwards. The saved limit is then restored for later additions.
         int max = maxShrapnel;
         maxShrapnel = 0;
         ShrapnelCheck();
         maxShrapnel = max;
+        if (curBit.children != null)
+        {
+            if (curBit.piece != null)
+            {
+                ReleasePiece(curBit);
+            }
+            ClearCurrentBit();
+        }
+        while (shrapnel.Count > 0)
+        {
+            ShrapnelBit b = shrapnel.Dequeue();
+            if (b.piece != null)
+            {
+                ReleasePiece(b);
+            }
+        }
+        currentShrapnel = 0;
+    }
+
+    /// <summary>
+    /// Returns a piece to the pool or destroys it. Children are re-enabled before a pooled piece
+    /// returns to the pool, so the next spawn starts with every rigidbody active.
+    /// </summary>
+    void ReleasePiece(ShrapnelBit bit)
+    {
+        if (bit.piece.GetComponent<PoolID>())
+        {
+            for (int i = 0; i < bit.children.Length; i++)
+            {
+                if (bit.children[i] != null)
+                {
+                    bit.children[i].gameObject.SetActive(true);
+                }
+            }
+            ObjectPoolingManager.instance.Destroy(bit.piece.gameObject);
+        }
+        else
+        Destroy(bit.piece.gameObject);
+    }
+
+    void ClearCurrentBit()
+    {
+        curBit.piece = null;
+        curBit.children = null;
+        curBit.childrenActiveCount = 0;
     }
 }
